The launch self-check for kill announcements measures audio loudness in two separate hand-written ways, and spells out twice how it reaches the announcer's private voice queue. The two loudness measurements have drifted apart: the kill voices are rejected if they contain a NaN or infinite sample, while the thunder clip can contain a NaN and still pass. Keep a single definition of each measurement, and hold the thunder to the same rule on invalid samples. All existing checks, their order, limits and failure labels must stay as they are, so reports remain comparable.

The self-check coroutine does two small jobs twice. It fills a float array from a clip and scans it for the loudest absolute sample, once for each kill voice and once for the thunder. It also finds the live announcer and pulls its private `pending` queue out by reflection, once inside the loop over the ten kills and once after kill eleven. The reflection passages differ only in local names. The peak scans look equally interchangeable, but they are not.

The voice scan tests each sample with `float.IsNaN` and `float.IsInfinity`, sets the peak to -1 and stops, so the range check that follows must fail. The thunder scan has no such test and feeds every sample straight into `Mathf.Max`. That method is a plain greater-than comparison that returns its second argument when the comparison is false, so a NaN replaces the running peak and the next ordinary sample then replaces the NaN. The bad sample disappears, and so does everything measured before it.

Take a clip whose samples are 0.5, NaN, 0.3. Under the present thunder lines the peak goes to 0.5, then NaN, then 0.3, and 0.3 satisfies the condition of above .1 and below .9. If the first sample is 0.95 the result is still 0.3, so an overly loud start is forgiven as well. With the shared scan both cases end at -1 and report "Trueno satura o es silencioso". For ordinary samples such as 0.4 and -0.6 the peak is 0.6 before and after, for thunder and voices alike.

I could copy the NaN test into the thunder block, but that leaves two loops to keep in step, which is how they came to differ. A single `ReadPeak` that takes the clip, returns whether `GetData` succeeded and hands the peak back through an out parameter suits both callers. The voice check needs the two facts combined in one condition, while the thunder check reports a failed read under its own label, "No lee audio de trueno". Returning only a peak, with some special value for a failed read, would blur that distinction. The limits stay with the callers because they differ: above .02 and up to 1 for voices, above .1 and below .9 for thunder.

An infinite thunder sample is normally caught already, since infinity stays the maximum and exceeds .9, unless a later NaN wipes it out. The shared scan turns it into -1, which fails the same check with the same label, so only a NaN that used to slip through changes a verdict. If the read fails and the array stays at zero, the peak is 0 and the thunder range check fails alongside the read check, exactly as it does today. `ReadPeak` finishes its scan before the read result is recorded, but the two thunder checks still run in the same order.

For the queue, `PendingVoices` finds the announcer and returns the live `Queue<AudioClip>` itself, not a copy. That matters, because the loop holds the reference across `KillStreakAnnouncement.Reset()` and then expects `pending.Count` to be 0; a snapshot would still hold the clip. The local names `pending` and `queue` stay, so the assertions around them read as before. The field name "pending" then appears as a string in one place, which helps because the compiler does not connect that string to the field if someone renames it.

Calling `ReadPeak` with an out variable inside the coroutine is legal; C# only forbids ref and out parameters on the iterator method itself. Neither local named `peak` clashes with the other, since each lives in its own if block as it does now. Both helpers can be static because they touch no state of the component.

The number of `Check` calls must not change, since the counter goes up on every call. What deserves pinning down is the scan itself: a clip with a NaN between two normal samples must give -1, one with samples 0.4 and -0.6 must give 0.6, and silence must give 0. The game calls `Show`, `Reset`, `Draw` and `Preload` on the announcer, and none of those needs to change, so players notice nothing; only the self-check becomes stricter about a corrupt thunder clip.

@@ -226,6 +226,34 @@
     /// </summary>
     void Check(bool ok, string label) { checks++; if (!ok) errors.Add(label); }
 
+    /// <summary>
+    /// The live announcer's own queue of waiting voice lines, not a copy, so later changes to it
+    /// show through the returned reference.
+    /// </summary>
+    static Queue<AudioClip> PendingVoices()
+    {
+        var announcer = FindAnyObjectByType<KillStreakAnnouncement>();
+        return (Queue<AudioClip>)typeof(KillStreakAnnouncement)
+            .GetField("pending", Fields).GetValue(announcer);
+    }
+
+    /// <summary>
+    /// Gives the loudest absolute sample of a loaded clip and returns false when its data cannot
+    /// be read. A NaN or infinite sample sets peak to -1, which fails every range check.
+    /// </summary>
+    static bool ReadPeak(AudioClip clip, out float peak)
+    {
+        var samples = new float[clip.samples * clip.channels];
+        bool read = clip.GetData(samples, 0);
+        peak = 0f;
+        foreach (float sample in samples)
+        {
+            if (float.IsNaN(sample) || float.IsInfinity(sample)) { peak = -1f; break; }
+            peak = Mathf.Max(peak, Mathf.Abs(sample));
+        }
+        return read;
+    }
+
     System.Collections.IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(2f);
@@ -256,15 +284,7 @@
                 // Each clip must be loaded one frame later and last between 0.2 and 5 seconds.
                 Check(clip.loadState == AudioDataLoadState.Loaded && clip.length > .2f &&
                       clip.length < 5f, "Audio no cargado/duracion incorrecta " + kill);
-                var samples = new float[clip.samples * clip.channels];
-                bool read = clip.GetData(samples, 0);
-                float peak = 0f;
-                foreach (float sample in samples)
-                {
-                    // A NaN or infinite sample sets peak to -1, which fails the next check.
-                    if (float.IsNaN(sample) || float.IsInfinity(sample)) { peak = -1f; break; }
-                    peak = Mathf.Max(peak, Mathf.Abs(sample));
-                }
+                bool read = ReadPeak(clip, out float peak);
                 // A peak above 0.02 rejects near-silent clips, and a peak of at most 1 rejects
                 // out-of-range samples.
                 Check(read && peak > .02f && peak <= 1f, "Audio silencioso/invalido " + kill);
@@ -273,9 +293,7 @@
             Check(attacker.CurrentRun.Kills == kill, "No avanza racha " + kill);
             Check(KillStreakAnnouncement.Visible, "No muestra anuncio " + kill);
             Check(ArenaTitanThunder.TriggerCount == 0, "Trueno antes de baja doce " + kill);
-            var active = FindAnyObjectByType<KillStreakAnnouncement>();
-            var pending = (Queue<AudioClip>)typeof(KillStreakAnnouncement)
-                .GetField("pending", Fields).GetValue(active);
+            var pending = PendingVoices();
             // FindLast with an always-true predicate returns the newest entry, which must be this
             // kill's clip.
             Check(pending.Count > 0 && System.Array.FindLast(pending.ToArray(), v => true) == clip,
@@ -290,9 +308,7 @@
         BattleRanking.RecordKill(attacker, enemy);
         Check(attacker.CurrentRun.Kills == 11 &&
               KillStreakAnnouncement.TitleFor(11) == "ARENA TITAN ×11", "No continua contador 11");
-        var announcer = FindAnyObjectByType<KillStreakAnnouncement>();
-        var queue = (Queue<AudioClip>)typeof(KillStreakAnnouncement)
-            .GetField("pending", Fields).GetValue(announcer);
+        var queue = PendingVoices();
         // Kill eleven must queue the tenth clip exactly once, since the last Reset emptied the
         // queue.
         Check(queue.Count == 1 && queue.Peek().name == "ArenaTitan" &&
@@ -342,10 +358,7 @@
             // The thunder must be stereo, 4 to 7 seconds long, and peak between 0.1 and 0.9.
             Check(thunder.channels == 2 && thunder.length > 4f && thunder.length < 7f,
                   "Trueno no conserva cola estéreo");
-            var data = new float[thunder.samples * thunder.channels];
-            Check(thunder.GetData(data, 0), "No lee audio de trueno");
-            float peak = 0f;
-            foreach (float sample in data) peak = Mathf.Max(peak, Mathf.Abs(sample));
+            Check(ReadPeak(thunder, out float peak), "No lee audio de trueno");
             Check(peak > .1f && peak < .9f, "Trueno satura o es silencioso");
         }
         Check(ArenaTitanThunder.TriggerCount == 0 && !ArenaTitanThunder.Playing,
